In buffered mode, each message that passes through the compressing encoder is held in more temporary memory than it needs. A received message is decompressed into a growing in-memory stream, copied into a throwaway array, then copied again into a pooled buffer. A sent message gets a similar extra copy. On a busy service, this means avoidable allocation for every message, and large messages cost the most. Cut these intermediate copies and make use of the buffer pool. The bytes exchanged, the segments handed on and the streamed mode must stay as they are.

The buffered ReadMessage goes through three stages to hand the inner encoder a decompressed message. It calls CopyTo to move the decompressor's output into a MemoryStream, calls ToArray to get an exact-length array, and only then takes a pooled buffer and block-copies everything into it. The pooled buffer is the only one of those the inner encoder ever sees. The others exist just to find out how long the decompressed data is, because that length isn't known before decompression finishes.

WriteMessage has a milder version of the same thing. The compressor writes into a MemoryStream, ToArray duplicates the contents, and the duplicate is copied to messageOffset in a pooled buffer. The ToArray step adds nothing: MemoryStream already holds the compressed bytes contiguously in its own array and can expose that array directly.

This matters because a BufferManager is passed in precisely so that message-sized arrays can be reused. Today the read side allocates the MemoryStream's successive arrays, the ToArray result and, on .NET Framework at least, the transfer array that CopyTo uses internally. Any of these that reaches about 85,000 bytes goes to the large object heap, which is costly to collect. The pool only comes in at the very end.

For reading, I decompress straight into a pooled buffer. The decompressor's Read accepts an array, an offset and a count, so it can fill the buffer from the current length onwards. When the buffer is full, I take a larger one from the same manager, copy what has been decoded so far and give the smaller one back. When Read returns zero, the buffer already holds the whole message, and the segment I pass on starts at 0 and carries the counted length.

The starting size is a guess. The compressed length is the only number available up front, and decompressed data is normally larger, so I use it as a lower bound with a floor of 1,024 bytes, which lets small messages avoid several tiny growth steps. Guessing a multiple of the compressed size would save some growth, but it would take oversized buffers for data that hardly compresses. Doubling gets there in a few steps either way.

Take a 3,000-byte compressed message that expands to 20,000 bytes. Today that produces a 20,000-byte array from ToArray, on top of whatever the MemoryStream allocated while growing, then a copy of 20,000 bytes into a pooled buffer. With a manager that returns exact sizes, the new path takes 3,000, then 6,000, 12,000 and 24,000 bytes, copying 21,000 bytes in total across the growth steps, and the inner encoder gets offset 0 and count 20,000 as before. The copying is of the same order as that final copy alone, but every array involved comes from the manager and goes back to it. A pool that rounds requests up needs no more steps than that.

For writing, I considered giving the compressor a custom stream backed by pooled buffers, which would remove the MemoryStream as well. That means implementing every abstract member of Stream, plus rules about who owns the buffer when the stream is disposed, which is a lot of code for the smaller of the two problems. Reading the MemoryStream's internal array through GetBuffer removes the redundant copy with almost no new structure.

GetBuffer has one trap: the array it returns is usually longer than the content. With messageOffset 4 and 100 compressed bytes, today's ToArray returns exactly 100 bytes, and the segment starts at index 4 with count 100 in a buffer of at least 104. The internal array may well be 256 bytes long, so using its Length would send 156 bytes of padding after the message. The compressed length therefore has to be taken from the stream and used for the TakeBuffer size, the copy and the segment count. The caller then still gets index 4 and count 100.

That length has to be read after the compressor is disposed, because only disposal writes the last compressed block. The compressor currently closes the MemoryStream when it is disposed. ToArray tolerates a closed stream, but the Length property throws ObjectDisposedException. So the compressor must be created with leaveOpen set to true, which CreateStream already supports. The array itself stays valid after the MemoryStream is disposed, so it can safely be used in the later copy.

Failures need care on the read side. Today, if the incoming bytes are not valid compressed data, the exception is thrown before any output buffer has been taken, so nothing is missing from the pool on that account. Now the output buffer is taken first, so I catch any exception, return the buffer and rethrow with the original stack. The incoming buffer is still returned only after a successful decompression, exactly as now. Who should return it after a failure is a separate question, and I leave it alone.

Ordering changes slightly within a successful call. The incoming buffer used to go back to the manager before the output buffer was taken; now both are held while decompression runs. That is unavoidable, since one is the source and the other the destination. The buffer handed to the inner encoder can also be larger than before, up to roughly twice the message once growth has occurred. A message that fills its buffer exactly triggers one more doubling before the end of the data is seen. TakeBuffer could already return something larger than requested, so a consumer that respects the segment count is unaffected.

Growth near the runtime's array limit must not go wrong quietly. If doubling were simply capped at the largest byte array, a full buffer of that size would be swapped for another of the same size, Read would be called with a count of zero, return zero, and the message would look complete when it was cut short. I therefore always ask for at least one byte more than the current size, so the request fails at the limit instead. A message that big is not realistic here, and the exact exception type at that extreme may differ from today's.

The encoder factory constructs this class with an inner encoder and a compression type, and that constructor is untouched, as is every override's signature. CreateStream still chooses the algorithm, so the compressed format is the same in both directions. The overview comment says pooled buffers are returned and taken at each step, which no longer describes the buffered path well, so it needs rewording.

Tests should cover round trips with both GZip and the Deflate branch, for a message below 1,024 bytes, one that forces several growth steps and one whose decompressed size equals the buffer's length. A recording BufferManager should confirm that every intermediate buffer is returned exactly once and the final one is not returned before the inner encoder gets it. Corrupt input should raise its exception and leave no output buffer outstanding. On the write side, a non-zero messageOffset should be checked for the segment's offset and count, and the segment should decompress back to the inner encoder's bytes.

@@ -2,8 +2,9 @@
  * Wraps another WCF message encoder, compressing what it produces with GZip or Deflate and
  * decompressing incoming bytes before handing them to it. Content type, media type and message
  * version come unchanged from the wrapped encoder. In the buffered path, whole messages pass
- * through memory, and pooled buffers are returned to and taken from the BufferManager at each
- * step. In the streamed path, the transport stream is wrapped in a compression stream.
+ * through memory: incoming bytes are decompressed straight into buffers of the BufferManager,
+ * and outgoing bytes are compressed in memory, then copied once into such a buffer. In the
+ * streamed path, the transport stream is wrapped in a compression stream.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     /// </summary>
     internal sealed class CompressMessageEncoder : MessageEncoder
     {
+        // Smallest buffer requested when decompression starts.
+        private const int MinimumBufferLength = 1024;
+
+        // Largest byte array the runtime can allocate.
+        private const int MaximumBufferLength = 0x7FFFFFC7;
+
         private readonly MessageEncoder _innerEncoder;
         private readonly CompressionType _compressionType;
 
@@ -50,23 +57,11 @@
 
         public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
         {
-            byte[] decompressed;
-            using (MemoryStream input = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count))
-            using (Stream decompressor = CreateStream(input, CompressionMode.Decompress))
-            using (MemoryStream output = new MemoryStream())
-            {
-                decompressor.CopyTo(output);
-                decompressed = output.ToArray();
-            }
-            // The incoming pooled buffer is returned once its bytes have been decompressed into a
-            // separate array.
+            ArraySegment<byte> decompressed = DecompressToPooledBuffer(buffer, bufferManager);
+            // The incoming pooled buffer is returned once its bytes have been decompressed into
+            // another one, which the inner encoder takes over.
             bufferManager.ReturnBuffer(buffer.Array);
-
-            // TakeBuffer can return a larger array, so the segment passed on carries the exact
-            // decompressed length.
-            byte[] managed = bufferManager.TakeBuffer(decompressed.Length);
-            Buffer.BlockCopy(decompressed, 0, managed, 0, decompressed.Length);
-            return _innerEncoder.ReadMessage(new ArraySegment<byte>(managed, 0, decompressed.Length), bufferManager, contentType);
+            return _innerEncoder.ReadMessage(decompressed, bufferManager, contentType);
         }
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
@@ -83,24 +78,29 @@
             ArraySegment<byte> encoded = _innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, 0);
 
             byte[] compressed;
+            int compressedLength;
             using (MemoryStream output = new MemoryStream())
             {
-                using (Stream compressor = CreateStream(output, CompressionMode.Compress))
+                // leaveOpen keeps output usable, as its length is read after the compressor is
+                // disposed.
+                using (Stream compressor = CreateStream(output, CompressionMode.Compress, true))
                 {
                     compressor.Write(encoded.Array, encoded.Offset, encoded.Count);
                 }
-                // ToArray runs after the compressor is disposed, so the final compressed block is
-                // included.
-                compressed = output.ToArray();
+                // The compressor is disposed by now, so the final compressed block is included.
+                // GetBuffer avoids a copy but can return a longer array than the content, hence
+                // the separate length.
+                compressed = output.GetBuffer();
+                compressedLength = (int)output.Length;
             }
             bufferManager.ReturnBuffer(encoded.Array);
 
             // The compressed bytes are placed after messageOffset free bytes: an offset of 4 and
             // 100 compressed bytes give a segment starting at index 4 with count 100, in a buffer
             // of at least 104 bytes.
-            byte[] managed = bufferManager.TakeBuffer(compressed.Length + messageOffset);
-            Buffer.BlockCopy(compressed, 0, managed, messageOffset, compressed.Length);
-            return new ArraySegment<byte>(managed, messageOffset, compressed.Length);
+            byte[] managed = bufferManager.TakeBuffer(compressedLength + messageOffset);
+            Buffer.BlockCopy(compressed, 0, managed, messageOffset, compressedLength);
+            return new ArraySegment<byte>(managed, messageOffset, compressedLength);
         }
 
         public override void WriteMessage(Message message, Stream stream)
@@ -114,6 +114,47 @@
             stream.Flush();
         }
 
+        private ArraySegment<byte> DecompressToPooledBuffer(ArraySegment<byte> buffer, BufferManager bufferManager)
+        {
+            // The decompressed length is unknown, so the compressed one serves as a first guess.
+            byte[] managed = bufferManager.TakeBuffer(Math.Max(buffer.Count, MinimumBufferLength));
+            int length = 0;
+            try
+            {
+                using (MemoryStream input = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count))
+                using (Stream decompressor = CreateStream(input, CompressionMode.Decompress))
+                {
+                    int read;
+                    while ((read = decompressor.Read(managed, length, managed.Length - length)) > 0)
+                    {
+                        length += read;
+                        if (length == managed.Length)
+                        {
+                            managed = GrowPooledBuffer(managed, bufferManager);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                bufferManager.ReturnBuffer(managed);
+                throw;
+            }
+            // The buffer can be larger than its content, so the segment carries the exact length.
+            return new ArraySegment<byte>(managed, 0, length);
+        }
+
+        private static byte[] GrowPooledBuffer(byte[] full, BufferManager bufferManager)
+        {
+            // Always asks for at least one more byte: at the maximum length the request fails
+            // instead of returning a buffer with no free room, which would truncate the message.
+            long capacity = Math.Max(full.Length + 1L, Math.Min(full.Length * 2L, MaximumBufferLength));
+            byte[] larger = bufferManager.TakeBuffer((int)capacity);
+            Buffer.BlockCopy(full, 0, larger, 0, full.Length);
+            bufferManager.ReturnBuffer(full);
+            return larger;
+        }
+
         private Stream CreateStream(Stream stream, CompressionMode mode, bool leaveOpen = false)
         {
             if (_compressionType == CompressionType.GZip)
